The min/max measurement page gives no trace of what happens during a run. Many paths fail without a word. A start press can be rejected. Values can arrive while paused or before a zero is set and are dropped. The bar scaling can change. OK can end with nothing saved. When a run ends with empty labels and a disabled OK button, nobody can tell why.

I want diagnostic output for the page's lifecycle: start, zero, display updates, stop and save. The output should also report how many values went unrecorded and the reason. It must not write one line per incoming value.

The page runs a small state machine. `Action` moves between `aNone`, `aUp`, `aDown` and the two pause states, and `NewZVal` turns incoming positions into Min, Max, Mid and span. Nearly every branch that fails just returns. `NewZVal` returns at once unless the action is `aUp` or `aDown`. When `NullDefined` is false it passes the value to `BalkenAnzeige` and records nothing. The start buttons return without comment unless the page is idle or paused in the same direction. `CloseOk` writes records only when `Min != int.MaxValue` and otherwise does nothing. None of these outcomes leaves a trace.

The likeliest puzzle for a user follows directly from the code. Both start buttons call `Reset()` and then set `NullDefined = false`. From then on, nothing is recorded until `Nullen` runs. `Nullen` is reached from the zero button, from demo mode, or from a message handled in the main window that passes a raw value in `lParam`. If that zero never comes, every value goes to the bar at minimum width. Min stays `int.MaxValue`, Stop leaves `MessungBeendet` false, and OK stays disabled. From the outside this looks like the device sent nothing at all.

A second source of confusion is static state. `BalkenNullRohVal`, `NullDefined`, `Scaling`, `MinMaxAbsolut` and the extremes are static and outlive the page. The main window creates a fresh `PageMinMax` each time it navigates there. A new page can therefore start with a zero and a scaling from an earlier visit, and nothing shows that either.

I use `System.Diagnostics.Trace.WriteLine` with a category, wrapped in one small static `Log` helper on the page. Trace output works in release builds, where `Debug.WriteLine` would vanish. It can be sent to a file or a debugger through the usual listeners without touching the UI. I write the namespace out in full inside the helper rather than adding a `using`. That way no new short name such as `Trace` or `Debug` can collide with anything in the project namespace. A message box or a status label would be wrong here. Values arrive continuously, and the page already uses its labels to show results.

Volume is the main design constraint. `NewZVal` runs for every position the device reports, so tracing each dropped value would bury everything else. I count dropped values instead, in two instance counters: values that arrive with no running direction (idle or paused) and values that arrive with no zero. `Reset` logs both counts and sets them back to zero. Stop reports them along with the raw Min and Max. For the no-zero case I also write one line for the first such value after a reset, so the moment recording should have started is visible. The `VerworfenOhneNull == 0` check makes that a single line.

Inside `NewZVal` I trace when something is redrawn and why. Today the direction check for absolute mode and the mode-change check each set `Changed` in a one-line `if`. I turn them into blocks that also log the reason. I join the nested direction condition with `&&`, which behaves the same. After the labels are set, one line reports the mode, the raw Min and Max and the derived values. This fires only when `Changed` is true, meaning on a new extreme or a redraw forced by mode or direction. That is rare compared with the incoming rate.

Take a relative run with zero 100. A first value of 80 sets Min and Max to 80 and logs "Display REL: raw Min=80, Max=80 -> Min=-20, Max=-20, Mid=-20, Span=0". A later value of 130 gives "Display REL: raw Min=80, Max=130 -> Min=-20, Max=30, Mid=5, Span=50". That matches the labels: (−20+30)/2 is 5, and 30−(−20) is 50. Values between 80 and 130 change nothing and log nothing.

Now take a run started upward where no zero ever arrives. Today, pressing Stop after five values leaves empty labels and a disabled OK with no explanation. With the new behaviour there is "Start upward, zero cleared", then one "Value … not recorded, no zero set". Stop then writes raw Min and Max as "none", notes that nothing was recorded and OK stays disabled, and gives "5 without zero". The `RohText` helper prints `int.MaxValue` as "none", so the sentinel does not show up as 2147483647 in the output.

`Nullen` logs the new zero, the previous zero (or "undefined" when `NullDefined` is false), the Min and Max it discards, and the current action. This matters because a zero set mid-run silently throws away recorded extremes. The labels keep their old text until the next value arrives, which makes the display and the real state disagree for a while.

The start buttons get a line when a press is rejected, with the current action. When a press is accepted, they log whether it starts fresh (Min/Max reset, zero cleared) or resumes from the matching pause. In `BalkenAnzeige` I log only where the marker positions already change, inside the `Scaling != ScalingAlt` block, before `ScalingAlt` is updated. That gives one line per zoom step instead of one per value. The constructor logs the static zero, scaling and mode it inherits before queuing command 50.

In `CloseOk` the block guarded by `Min != int.MaxValue` gets a closing line listing which of Max, Min, Mid and MinMax were saved, the first id from `D.IdString(ID)`, and the zero type. `ID` is declared inside that block, so the log line sits at its end, after `D.SaveLstMesswerte(false)`. I add an else branch that only logs "nothing saved". That path is reachable. OK becomes enabled after a stop with values, and a later `Nullen`, for example through the main window message, resets Min to `int.MaxValue` without clearing `MessungBeendet`. The else branch does nothing besides logging, so what gets saved and refreshed is unchanged.

Nothing a caller relies on moves. `Nullen(int)`, `CloseOk`, `HandleOk`, `Action` and `MessungBeendet` keep their signatures and effects. Every existing branch keeps its conditions and order, and apart from the two counters the new lines only read state. One comment that would become incomplete is the summary on `Reset`; I extend it to say the counters restart there. The comment above the early return in `NewZVal` now says values are counted as well as ignored.

Two edge cases need care. `Reset` runs in the constructor before anything has happened, so it logs zero counts; that is harmless. `Aufwärts` is static and starts false. While `Aufwärts` is still false, the first value of an upward run in absolute mode will log a direction redraw even though it is also the first value. That is accurate, because it really does differ from the last drawn state, and `Changed` is already true in that case.

A test should pin down three things. First, with `NullDefined` false, a burst of values produces exactly one "not recorded" line, and Stop reports the full count. Second, paused values only raise the direction counter. Third, a `Nullen` after Stop followed by `CloseOk` writes no records and traces "nothing saved". With the zero of 100 and values 80 and 130 above, the display line should show Mid 5 and Span 50, exactly as the labels do.

@@ -49,6 +49,30 @@
         int AnzeigeMin;
         int AnzeigeMax;
         int AnzeigeMid;
+
+        /// <summary>
+        /// Values that NewZVal did not record, either because no direction was running (idle or
+        /// paused) or because no zero was set. They are counted instead of traced one by one and
+        /// reported when the measurement is stopped. Reset clears them.
+        /// </summary>
+        int VerworfenOhneRichtung = 0;
+        int VerworfenOhneNull = 0;
+
+        /// <summary>
+        /// Writes a diagnostic line with the category "PageMinMax" to the trace listeners.
+        /// </summary>
+        static void Log(string Text)
+        {
+            System.Diagnostics.Trace.WriteLine(Text, "PageMinMax");
+        }
+
+        /// <summary>
+        /// Raw value for the trace, "none" for int.MaxValue (nothing recorded yet).
+        /// </summary>
+        static string RohText(int RohVal)
+        {
+            return RohVal == int.MaxValue ? "none" : RohVal.ToString();
+        }
 
         public PageMinMax()
         {
@@ -68,6 +92,9 @@
             // reposition them when the scaling changes.
             ImgNullPix = (int)((marginMinus.Left + marginPlus.Left) / 2);
             // Measurement command 50 is sent on opening. CloseCancel sends 20 to stop.
+            // The zero, the scaling and the mode are static and may come from an earlier page.
+            Log("Page created: zero " + (NullDefined ? BalkenNullRohVal.ToString() : "undefined") + ", Scaling " + Scaling
+                + ", mode " + (D.MinMaxAbsolut ? "ABS" : "REL") + ", queuing measure command 50");
             DM.AddNextParamAction(DM.tAction.aMeasure, new byte[] { 50}, 1);
             BalkenAnzeige(0);
         }
@@ -175,6 +202,14 @@
                 // The grid is refreshed and the list saved only when values were recorded.
                 App.AppWindow.DataGridRefreshAndPosItem0();
                 D.SaveLstMesswerte(false);
+                Log("CloseOk: saved " + (D.SaveMax ? "Max " : "") + (D.SaveMin ? "Min " : "") + (D.SaveMid ? "Mid " : "") + (D.SaveMinMax ? "MinMax " : "")
+                    + "from Id " + D.IdString(ID) + ", zero type " + Nullpunkttyp);
+            }
+            else
+            {
+                // OK is normally enabled only after values were recorded, so reaching this means
+                // the values were discarded in between, e.g. by a new zero.
+                Log("CloseOk: no Min/Max recorded, nothing saved");
             }
         }
 
@@ -182,8 +217,13 @@
         {
             bool Changed = false;
 
-            // Values arriving while paused or idle are ignored.
-            if ((Action != tAction.aDown) && (Action != tAction.aUp)) return;
+            // Values arriving while paused or idle are ignored. They are only counted, so a
+            // running acquisition does not flood the trace.
+            if ((Action != tAction.aDown) && (Action != tAction.aUp))
+            {
+                VerworfenOhneRichtung++;
+                return;
+            }
 
             // The raw position is corrected by the probe offset and diameter for the current
             // direction.
@@ -211,8 +251,16 @@
                 }
                 // In absolute mode the unit conversion depends on direction, so a change of
                 // direction forces the labels to be redrawn.
-                if (D.MinMaxAbsolut) if (Aufwärts != (Action == tAction.aUp)) Changed = true;
-                if (MinMaxAbsolut != D.MinMaxAbsolut) Changed = true;
+                if (D.MinMaxAbsolut && (Aufwärts != (Action == tAction.aUp)))
+                {
+                    Changed = true;
+                    Log("Direction differs from the drawn ABS labels, redraw");
+                }
+                if (MinMaxAbsolut != D.MinMaxAbsolut)
+                {
+                    Changed = true;
+                    Log("Mode switched to " + (D.MinMaxAbsolut ? "ABS" : "REL") + ", redraw");
+                }
 
                 if (Changed)
                 {
@@ -241,15 +289,29 @@
                     // The span is Max minus Min. Min -20 and Max 30 give 50.
                     AnzeigeMinMax = AnzeigeMax - AnzeigeMin;
                     LblMinMax.Content = DM.RohToUnitString(AnzeigeMinMax);
-                }
-            }
-        }
-
-        /// <summary>
-        /// NullDefined is not cleared here. The start buttons clear it themselves.
+                    Log("Display " + (MinMaxAbsolut ? "ABS" : "REL") + ": raw Min=" + Min + ", Max=" + Max
+                        + " -> Min=" + AnzeigeMin + ", Max=" + AnzeigeMax + ", Mid=" + AnzeigeMid + ", Span=" + AnzeigeMinMax);
+                }
+            }
+            else
+            {
+                // Without a zero the bar stays at its minimum and nothing is recorded. Only the
+                // first such value after a reset is traced, the others are counted.
+                if (VerworfenOhneNull == 0) Log("Value " + val + " not recorded, no zero set");
+                VerworfenOhneNull++;
+            }
+        }
+
+        /// <summary>
+        /// NullDefined is not cleared here. The start buttons clear it themselves. The counters of
+        /// values that were not recorded start again from zero.
         /// </summary>
         void Reset()
         {
+            Log("Reset: Min/Max cleared, not recorded so far: " + VerworfenOhneRichtung + " without direction, "
+                + VerworfenOhneNull + " without zero");
+            VerworfenOhneRichtung = 0;
+            VerworfenOhneNull = 0;
             MessungBeendet = false;
             Min = int.MaxValue; Max = int.MaxValue;
             LblMin.Content = DM.RohToUnitString(int.MaxValue);
@@ -316,6 +378,7 @@
                     marginPlus.Left = ImgNullPix + (BalkenPixBereich / Scaling);
                     ImgMinus.Margin = marginMinus;
                     ImgPlus.Margin = marginPlus;
+                    Log("Bar scaling " + ScalingAlt + " -> " + Scaling + ", width " + NewWidth + " px");
                     ScalingAlt = Scaling;
                 }
                 if (Diff >= 0) // Rechtsbewegung
@@ -344,6 +407,8 @@
         /// </summary>
         public void Nullen(int RohVal)
         {
+            Log("Zero set to " + RohVal + " (was " + (NullDefined ? BalkenNullRohVal.ToString() : "undefined") + "), Min/Max "
+                + RohText(Min) + "/" + RohText(Max) + " discarded, Action=" + Action);
             BalkenNullen(RohVal);
             Min = int.MaxValue;
             Max = int.MaxValue;
@@ -405,7 +470,12 @@
             if (D.ShowHelp(sender, e)) return;
             // A start is accepted only when idle or paused in the same direction. Resuming skips
             // Reset.
-            if (Action != tAction.aNone && Action != tAction.aUpPause) return;
+            if (Action != tAction.aNone && Action != tAction.aUpPause)
+            {
+                Log("Start upward ignored, Action=" + Action);
+                return;
+            }
+            Log(Action == tAction.aUpPause ? "Resume upward" : "Start upward, zero cleared");
             if (Action != tAction.aUpPause)
             {
                 Reset();
@@ -423,7 +493,12 @@
         private void ButtonNachUnten_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
-            if (Action != tAction.aNone && Action != tAction.aDownPause) return;
+            if (Action != tAction.aNone && Action != tAction.aDownPause)
+            {
+                Log("Start downward ignored, Action=" + Action);
+                return;
+            }
+            Log(Action == tAction.aDownPause ? "Resume downward" : "Start downward, zero cleared");
             if (Action != tAction.aDownPause)
             {
                 Reset();
@@ -443,6 +518,9 @@
             if (Action == tAction.aNone) return;
             // The measurement counts as finished only if at least one value was recorded.
             if (Min != int.MaxValue) MessungBeendet = true;
+            Log("Stop: Action=" + Action + ", raw Min=" + RohText(Min) + ", Max=" + RohText(Max)
+                + (MessungBeendet ? "" : ", nothing recorded, OK stays disabled")
+                + ", not recorded: " + VerworfenOhneRichtung + " without direction, " + VerworfenOhneNull + " without zero");
             EnabButtonOk();
             Abl.Abort();
             Action = tAction.aNone;
